The basamento skip button ends the puzzle on the very first tap that lands on it. A stray touch while playing the puzzle is enough to throw it away. Designers should be able to optionally require a confirming second tap within a short time. The first tap would only light the button up. When the option is off, a single tap should still skip exactly as it does now.

Today OnTap raycasts the tap and picks the topmost hit by sorting order. If that hit is this instance and the puzzle key "minigame_basamento_completato" is still 0, it turns the sprite on and sets nomore. It then plays the sounds, sends the MiniBasamento event, schedules colorBack after 0.25 s and calls game.gameDone. Nothing sits between the touch and the irreversible gameDone. The only guards are nomore, the overlay/input/noMiniSkip flags and the completion key, and none of them asks whether the player meant it.

I want a public float confirmWindow in the inspector, defaulting to 0, plus a private armed flag. When confirmWindow is above zero and the button is not armed, a valid tap only sets armed, lights the sprite and plays the button sound. It then schedules a disarm method after confirmWindow seconds and returns. disarm clears armed and hides the sprite. A valid tap while armed cancels the pending disarm and clears armed, then runs the existing skip path unchanged: sprite on, nomore, sounds, analytics, colorBack, gameDone. Reusing Invoke and CancelInvoke by name follows how colorBack is already scheduled, so I need nothing new. I prefer this to a timestamp comparison against Time.time because the sprite has to turn off when the window lapses anyway, and a scheduled callback does both jobs. The test setup builds basamentoSkip with no such field set, so the default of 0 keeps it skipping on the first tap.

Some examples. With confirmWindow at 0, one tap on the button calls gameDone immediately, as now, because the arming branch is never entered. CancelInvoke("disarm") then finds nothing to cancel. With confirmWindow at 1.5, a tap at t=10 arms and shows the sprite, and gameDone is not called. A second tap at t=11 runs the skip. If instead the second tap comes at t=12, disarm has already run at 11.5, so that tap arms again rather than skipping. The arming tap goes through the same checks as the skip tap: nomore, overlayOps, noInput, noMiniSkip, the sorting-order pick and the completion key. A tap that misses the button, or lands under another sprite, neither arms nor confirms, and it does not disarm either. The window simply runs out.

The analytics event stays at one event with par 1, sent only on the confirmed skip, so server-side counting is unaffected. nomore still becomes true only when the skip actually fires, and the comment saying it is never cleared stays accurate. The file's header comment says a tap flashes the sprite and calls gameDone, so I extend it to describe the optional confirming tap. OnLeaveScene does not need to change. A pending disarm only touches this object's own fields.

A test should pin down three things. With the default, one tap on the skip calls gameDone. With a positive window, a single tap leaves the game unsolved but the sprite enabled. A second tap inside the window completes it.

@@ -1,7 +1,9 @@
 /*
  * Acts as a skip button for the basamento puzzle. A tap on this object, accepted only while the
  * puzzle is unsolved, flashes its sprite for 0.25 s, plays sounds, sends a MiniBasamento analytics
- * event and calls game.gameDone. Leaving the scene removes the tap and leave handlers.
+ * event and calls game.gameDone. When confirmWindow is above zero, the first accepted tap only
+ * lights the sprite and a second one within confirmWindow seconds performs the skip; otherwise
+ * the sprite goes dark again. Leaving the scene removes the tap and leave handlers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 
 	public minigameBasamento game;
 	public AudioSource suono;
+	// Seconds during which a second tap confirms the skip; 0 skips on the first tap.
+	public float confirmWindow = 0f;
+
+	private bool armed;
 
 	private bool nomore;
 	private RaycastHit2D hitter;
@@ -51,6 +57,16 @@
 		
 		hitMe = hitter.transform.GetComponent<basamentoSkip>();
 		if ((hitMe is basamentoSkip) && hitMe.transform.GetInstanceID() == myinst && SYLADOR.GameKeys.Valuei("minigame_basamento_completato", "value") == 0) {
+			if (confirmWindow > 0f && !armed) {
+				// First tap only arms the skip; a second tap inside the window confirms it.
+				armed = true;
+				rende.enabled = true;
+				slAudio.slPlay(gC.gControl.buttonSound, 0.9f, 1.1f);
+				Invoke("disarm", confirmWindow);
+				return;
+			}
+			CancelInvoke("disarm");
+			armed = false;
 			rende.enabled = true;
 			// nomore is never cleared in this class, so the skip fires at most once per instance.
 			nomore = true;
@@ -68,6 +84,11 @@
 		}
 	}
 	
+	private void disarm() {
+		armed = false;
+		rende.enabled = false;
+	}
+
 	private void colorBack() {
 		rende.enabled = false;
 	}
